The floating item tag handles its own faults badly. A missing target object or a missing main camera ends in a bare exception that does not say which tag or item is at fault. A target destroyed while it is tracked leaves its tag frozen on screen, and a minimum height equal to the maximum can give the tag an invalid scale.

Each fault should produce a clear log message naming the tag. A tag without a live target should be hidden and the caller should carry on. Tags that are set up correctly must behave as they do now.

Four things can go wrong around this tag, and each one currently surfaces as something other than its cause. The camera lookup in Awake can fail, SetPlayer can be handed nothing, the tracked object can disappear later, and the height range used for scaling can be empty. In all four the person looking at the console or the screen has to work backwards, so I want each fault handled where it is first known.

I start with SetPlayer. It assigns Player from GO and immediately reads Player.transform. With a null GO that read throws, and the exception carries neither the tag's name nor the item name passed in. The lucky box panel calls this with the ItemObj of a JewelItemRoot component, together with the goods name, so an item whose ItemObj is unassigned would probably land exactly here, and the goods name is what identifies the bad item.

The throw also leaves the tag half changed. Player is already null, but PTrans still holds whatever it held before, and NameLabel.text is not yet touched. Suppose a tag is bound to item A under the name "Ruby" and SetPlayer is then called with null and "Opal". Today the call throws, PTrans still points at A, and the label still says "Ruby", so the tag can go on following A as if nothing happened. With the new lines both references are cleared, the widgets go transparent, one error mentions the tag and "Opal", and the call returns.

Returning instead of throwing is a visible difference for callers, so I weigh it deliberately. An ArgumentNullException with a good message would also name the fault, but it would still abort whatever the caller is doing, which for a panel that builds several items probably means the remaining ones are never set up. One missing label is a cosmetic fault, and an error in the log with the tag as its context object is a proportionate answer. Callers that pass a live object take the same path as before, apart from one flag being set.

The second case is a target that is valid at first and destroyed later. ChangePosition returns as soon as PTrans compares equal to null, and Unity makes that comparison true for a destroyed object too. The existing comment only thinks of the time before SetPlayer is called. For a destroyed target the same early return means the tag keeps its last position, scale and alpha, so a name hangs over empty space and nothing is logged.

To treat the two situations differently I need to know whether a target was ever bound. Testing PTrans with ReferenceEquals looks tempting, but the editor can fill an unassigned serialized field with a placeholder object that is not a true null, so a tag that was never bound could look like one that lost its target. A private bTargetBound flag, set in SetPlayer, does not depend on that. A never-bound tag keeps its present silent return.

The flag also limits the reporting. ChangePosition probably runs every frame, so an unconditional message there would flood the console. Clearing bTargetBound when the loss is handled means the first call hides the tag and writes one warning, and later calls return quietly until SetPlayer binds something again. I use a warning rather than an error, because an object being destroyed before its tag may just be a matter of teardown order.

PTrans is public, so other code could set it to null itself. After a successful SetPlayer that would now hide the tag and log the destroyed-object warning, where today the tag freezes. I doubt anyone relies on this, but it still has to be checked across the project. Code that assigns PTrans directly without SetPlayer leaves the flag false and keeps the old early return.

Hiding needs the same six alpha assignments that ChangePosition already makes when the tag is below fMinHeight. Those are written out twice now, once with 0.0f and once with 1.0f, and two more situations need the first set. I move them into SetWidgetAlpha and call it from all four places. Deactivating the whole GameObject would be shorter, but it would stop the component's own updates and someone would have to reactivate it. With alpha, a later SetPlayer with a live target reaches the visible branch and the tag comes back by itself.

In Awake, Camera.main.transform throws when there is no main camera, as the comment there admits. The exception also skips the lines below it, so PercentEventLabel never gets its Altar_UI_09 text, which has nothing to do with the camera. I take the camera into a local, assign MainCameraTrans only if it exists, and otherwise log an error saying that this field was not updated. The label text is then set either way. Falling back to some other camera would be guesswork, so I do not do that.

The last case is the scale. ChangePosition divides by fMaxHeight minus fMinHeight, both public and so open to being set in the inspector. If both are 100 and y is exactly 100, the present lines compute 0 / 0, which is NaN. Mathf.Lerp's clamp does not catch NaN, so localScale becomes NaN on all axes. At y = 150 the same setup gives 50 / 0, which is infinity, is clamped to 1 and yields fMaxSize.

With the new lines fTemp starts at 1 and is only replaced when the range is not zero, so y = 100 gives fMaxSize, in agreement with every height above it. With the defaults of 100 and 200, y = 150 still gives 50 / 100 = 0.5 and the 0.85 that the comment mentions. An inverted range, say a minimum of 200 and a maximum of 100, gives zero or negative values that clamp to fMinSize. I leave that result alone, since it is finite, but it is just as surely a setup mistake.

So Awake also reports any range where fMaxHeight is not above fMinHeight, with both values in the message. Doing it there gives one message per tag rather than one per position update. The limit is that heights changed after Awake are not reported, though the zero guard in ChangePosition still protects the scale. The summary at the top of the class should also say that a tag without a live target is hidden, because it currently mentions only the height as a reason.

A test should pin down the transitions more than the wording. SetPlayer with null after a valid bind should not throw, should leave PTrans null and all six alphas at 0, and a following valid SetPlayer should show the tag again when it is high enough. Destroying the target and calling ChangePosition twice should give exactly one warning, while a never-bound tag gives none. Equal heights with y on the limit should give a finite scale, and Awake without a main camera should still fill the percent label.

@@ -5,7 +5,8 @@
  * ChangePosition converts the target's world position into UI space through
  * PlayerInfoUI.WorldToUIPosition and offsets it according to CurPositionType. Below fMinHeight
  * every widget is made transparent; otherwise the tag is scaled between fMinSize and fMaxSize by
- * how high it sits on screen.
+ * how high it sits on screen. A tag whose target is missing or has been destroyed is made
+ * transparent as well, and the fault is written to the log together with the tag's name.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     public float fMaxHeight = 200.0f;
     public float fMinHeight = 100.0f;
     [HideInInspector] public PositionType CurPositionType = PositionType.TYPE_TOP;
+    /// <summary>
+    /// True from a successful SetPlayer until the target is lost. Tells a destroyed target from one
+    /// that was never set, and keeps the report of a lost target to a single message.
+    /// </summary>
+    private bool bTargetBound = false;
     #region Char New
     public GameObject PercentEventGroup;
     public UILabel PercentEventLabel;
@@ -50,8 +56,18 @@
     void Awake()
     {
         CachedTrans = transform;
-        // Camera.main must already exist when Awake runs, or this line throws.
-        MainCameraTrans = Camera.main.transform;
+        // Without a main camera MainCameraTrans keeps its value and the rest of Awake still runs.
+        Camera MainCamera = Camera.main;
+        if (MainCamera != null)
+            MainCameraTrans = MainCamera.transform;
+        else
+            Debug.LogError("Info tag '" + name + "': no active camera is tagged MainCamera, so MainCameraTrans was not updated.", this);
+        // Checked once here, because ChangePosition would repeat the message on every call.
+        if (fMaxHeight <= fMinHeight)
+        {
+            Debug.LogError("Info tag '" + name + "': fMaxHeight (" + fMaxHeight + ") must be greater than fMinHeight ("
+                + fMinHeight + "), so the tag cannot scale with its height.", this);
+        }
         #region Char New
         PercentEventLabel.text = TableManager.ParseUICode("Altar_UI_09");
         #endregion
@@ -66,8 +82,19 @@
 
     public void SetPlayer(GameObject GO, string Name, bool bNew = false, bool bPercentEvent = false)
     {
+        if (GO == null)
+        {
+            // The previous target is dropped too, so the tag cannot go on following it.
+            Player = null;
+            PTrans = null;
+            bTargetBound = false;
+            SetWidgetAlpha(0.0f);
+            Debug.LogError("Info tag '" + name + "': SetPlayer got no target object for '" + Name + "', so the tag is hidden.", this);
+            return;
+        }
         Player = GO;
         PTrans = Player.transform;
+        bTargetBound = true;
         LastPosition = PTrans.position;
         NameLabel.text = Name;
         #region Char New
@@ -86,9 +113,14 @@
     #endregion
     public virtual void ChangePosition()
     {
-        // Until SetPlayer is called PTrans is null, so the tag stays where it is.
+        // Until SetPlayer is called PTrans is null, so the tag stays where it is. If a target was
+        // bound before, it has been destroyed since, and the tag must not stay behind on screen.
         if (PTrans == null)
+        {
+            if (bTargetBound)
+                HandleLostTarget();
             return;
+        }
         LastPosition = PTrans.position;
         Vector3 vScreenPos = PlayerInfoUI.WorldToUIPosition(LastPosition, transform);
         // TYPE_NONE keeps the z returned by the conversion; every other type flattens z to 0.
@@ -114,27 +146,41 @@
         // When hidden, all six widgets get alpha 0 and the scale is left at its last value.
         if (vScreenPos.y < fMinHeight)
         {
-            NameLabel.alpha = 0.0f;
-            BackGround.alpha = 0.0f;
-            PercentEventLabel.alpha = 0.0f;
-            PercentEventImage.alpha = 0.0f;
-            NewIcon.alpha = 0.0f;
-            NewLabel.alpha = 0.0f;
+            SetWidgetAlpha(0.0f);
         }
         else
         {
-            NameLabel.alpha = 1.0f;
-            BackGround.alpha = 1.0f;
-            PercentEventLabel.alpha = 1.0f;
-            PercentEventImage.alpha = 1.0f;
-            NewIcon.alpha = 1.0f;
-            NewLabel.alpha = 1.0f;
+            SetWidgetAlpha(1.0f);
             // With the defaults (min height 100, max height 200), y = 150 gives t = 0.5 and a
             // scale of 0.85. At y = 250, t = 1.5, which Mathf.Lerp clamps to 1, giving a scale of
             // 1.0.
-            float fTemp = (vScreenPos.y - fMinHeight);
-            fTemp = fTemp / (fMaxHeight - fMinHeight);
+            // With equal heights the division would give NaN at y == fMinHeight, so the tag takes
+            // the full size there, as it does at every greater height.
+            float fRange = fMaxHeight - fMinHeight;
+            float fTemp = 1.0f;
+            if (fRange != 0.0f)
+                fTemp = (vScreenPos.y - fMinHeight) / fRange;
             CachedTrans.localScale = Vector3.one * Mathf.Lerp(fMinSize, fMaxSize, fTemp);
         }
     }
+
+    /// <summary>
+    /// Hides the tag after its bound target was destroyed and reports it once.
+    /// </summary>
+    private void HandleLostTarget()
+    {
+        bTargetBound = false;
+        SetWidgetAlpha(0.0f);
+        Debug.LogWarning("Info tag '" + name + "': the tracked object for '" + NameLabel.text + "' was destroyed, so the tag is hidden.", this);
+    }
+
+    private void SetWidgetAlpha(float fAlpha)
+    {
+        NameLabel.alpha = fAlpha;
+        BackGround.alpha = fAlpha;
+        PercentEventLabel.alpha = fAlpha;
+        PercentEventImage.alpha = fAlpha;
+        NewIcon.alpha = fAlpha;
+        NewLabel.alpha = fAlpha;
+    }
 }
